GetLogicalName only recognises a physical port when it is given as the bare device name. Serial ports are often written as device paths instead, such as /dev/ttyS0 on Linux or \\.\COM1 on Windows. For those the lookup returns null, as if the port did not exist.

Please make GetLogicalName accept the device path spelling of a serial port for the operating system in use, ignoring case as it does today. Bare names must keep resolving as they do now. Network interfaces have no device path, so a path in front of one should still give null.

The reverse lookup walks the mapping table and compares the caller's string with the entry in the column picked by the OS value. That comparison ignores case but otherwise wants the whole string to be equal. The table holds bare names: the row for COM1 has ttyS0 in one physical column and COM1 in the other. Anything in front of the name therefore defeats the match in every row, and the scan ends in null.

Device paths are ordinary input for a serial port. On Linux the thing one opens is /dev/ttyS0, not ttyS0, and on Windows the \\.\ form is the usual way to address ports numbered 10 and above, a range the table covers with rows such as COM14. The configuration program installs GetLogicalName as its logical name resolver, so a path that reaches that resolver is treated as an unknown port even though the table knows the device perfectly well.

Take /dev/ttyS0 with the column that holds ttyS0 selected. Today it is compared with ttyS0, the two differ, no other row fits either, and the result is null. With the new matching, the COM1 row first tries ttyS0, fails, then tries /dev/ followed by ttyS0 and succeeds, so the result is COM1. With the other physical column selected, \\.\com2 goes from null to COM2 in the same way, the lower case being harmless because the second comparison ignores case too.

I could strip a prefix from the input once, before the scan, which would be shorter. The trouble is that the stripped name would then match network rows as well, and /dev/eth0 would come back as a LAN port although no such device node exists. Deciding per row avoids that: the bare name is accepted everywhere, while the path form is accepted only where the logical name does not contain LAN. Another option is to add path columns to the table, but that would repeat every serial name with a constant prefix and break the rule that the OS value is the column index.

For the prefixes themselves I prefer a small array laid out like the table's columns, indexed by the same OS value, over a switch on enum members. The table already relies on that index, so the prefix and the device name it belongs to cannot drift apart. Slot 0 is null because column 0 is the logical name. GetLogicalName only starts the scan when OS is not Unknown, so that slot is probably never read; it is worth confirming that Unknown is the zero member of the enum.

Existing results hold because the bare comparison comes first and is the same one as before. The path comparison can only turn a former null into a name, never redirect a string that already resolves, since no bare entry begins with either prefix. A null argument still matches nothing: neither the device name nor the prefixed string is null. A prefix from the other system is not accepted either, so /dev/ttyS0 stays null while the Windows names are in use, which is right because the path means nothing there.

The opposite direction needs no change. The table entry is what callers get today, and they may build text from it or compare it, so handing out a path instead would be a break. That does make the two directions slightly uneven: a path goes in, but translating back yields the bare name. I want this stated in the documentation of GetLogicalName, and the overview comment at the top should mention the accepted spelling as well.

Tests should pin both systems: /dev/ttyS0 gives COM1 under Linux and \\.\COM1 gives COM1 under Windows, each also in a different case. Next to those belong the negatives, namely /dev/eth0 under Linux, /dev/ttyS0 under Windows, and a bare /dev/ with nothing behind it, all null. The existing assertions on com3 and eth0 already guard the bare spelling and should pass untouched.

@@ -6,6 +6,8 @@
  * other than Unknown before GetPhysicalName or GetLogicalName give results; until then both return
  * null. The name-list properties filter only the logical column by substring, so they do not
  * depend on OS.
+ * GetLogicalName also accepts a serial port written as a device path of the current OS, such as
+ * /dev/ttyS0 or \\.\COM1. GetPhysicalName always returns the bare name from the table.
  */
 using Taltezo.UI.Core.AppInfo;
 
@@ -49,6 +51,28 @@
         };
 
         /// <summary>
+        /// Prefixes that turn a serial device name into a device path. The index is the column of
+        /// MappingTable the prefix belongs to; column 0 holds logical names and has none.
+        /// </summary>
+        private static readonly string[] DevicePathPrefixes = { null, "/dev/", @"\\.\" };
+
+        /// <summary>
+        /// Tells whether physicalName denotes the device in the given row, ignoring case. The bare
+        /// name from column (int)os matches in every row; the same name behind the device path
+        /// prefix matches in serial rows only, because network interfaces have no device path.
+        /// </summary>
+        private static bool MatchesPhysicalName(int row, string physicalName, CaldeviaOperatingSystem os)
+        {
+            string deviceName = MappingTable[row, (int) os];
+            if (string.Equals(deviceName, physicalName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return !MappingTable[row, 0].Contains("LAN") &&
+                   string.Equals(DevicePathPrefixes[(int) os] + deviceName, physicalName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the physical name from the first row whose logical name matches ignoring case,
         /// e.g. "lan2" matches LAN2 and yields that row's entry in column (int)os; returns null
         /// when no row matches.
@@ -67,13 +91,14 @@
 
         /// <summary>
         /// Reverse scan over column (int)os, checked top to bottom so the first matching row wins,
-        /// returning its logical name or null.
+        /// returning its logical name or null. Serial ports match by bare name or by device path,
+        /// e.g. both "ttyS0" and "/dev/ttyS0" yield COM1 when column 1 is selected.
         /// </summary>
         private static string FindLogicalName(string physicalName, CaldeviaOperatingSystem os)
         {
             for (int i = 0; i < MappingTable.GetLength(0); i++)
             {
-                if (string.Equals(MappingTable[i, (int) os], physicalName, System.StringComparison.OrdinalIgnoreCase))
+                if (MatchesPhysicalName(i, physicalName, os))
                 {
                     return MappingTable[i, 0];
                 }
@@ -95,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the logical name for a physical device name, or null when it is not known or OS
+        /// is Unknown. A serial port may also be given as a device path of the current OS. The
+        /// path is not kept: GetPhysicalName translates the result back to the bare device name.
+        /// </summary>
         [System.Obsolete("This method is obsolete, it has been replaced by Taltezo.HmiLib.Utils!Taltezo.HmiLib.Utils.NavEngineNetworkInterfaceMapper.GetLogicalName")]
         public static string GetLogicalName(string physicalName)
         {
